When contacts are added in a batch, the add method only answers true or false. A caller that imports a list cannot tell whether a name was skipped because it was empty, had invalid characters, was too long, was the user's own name, already existed, was unknown to the server, or failed with an error. So it cannot give the user a useful summary. Batch callers should be able to ask, after each add, what happened and why. The true/false result, the validation rules and the silent behaviour of the batch path must stay as they are.

AddContactBatch mirrors AddContact but shows no message box, which is what makes it usable for batches. Every check it runs ends in a bare `return false`. That covers the empty name, a user name that fails IsValidateInput, a user name longer than 16 characters, the user's own email or user name, an existing contact with status "1", an empty or null reply from the web service, and the catch block. Callers get one bit of information. The interactive AddContact shows the reason through _MessageController, but the batch path deliberately has no controller output, so the reason is simply lost.

What I want is a small, readable outcome value recorded on the Contact instance. A batch caller can read it after each call. I will not change the return type, because existing callers of AddContactBatch rely on the bool. A public enum next to the class, plus a read-only property backed by a private field, fits the file's style best. The file already exposes ZgContacts this way, with an explicit field and an explicit get. I use the older field-plus-property form rather than auto-properties to match the surrounding code.

There are other options. One is an out parameter on AddContactBatch, but adding an overload means two signatures to maintain. Another is reusing the ErrorMessageCollection codes that AddContact passes to CallMessage. Those are message keys for the UI, and several outcomes, such as "added to group" and "unexpected failure", have no key there. A dedicated enum states the outcomes directly, and the caller can map them to whatever text it likes.

The outcomes follow the existing branches one to one. EmptyName covers `_ContactName.Length == 0`. InvalidCharacter covers IsValidateInput failing. InvalidLength covers `_ContactName.Length > 16`. Yourself covers a match with UserEmail or UserName ignoring case. AlreadyExists covers status "1" when the contact is not being added to a group, or is already in it. AddedToGroup covers the case where IsNewContactInGroup returns true. NotFound covers `_zgContacts == null` or an empty emailAddress from zws.AddContact, on both the existing-status and new-contact paths. Added covers both successful server calls. Failed is set in the catch. None is the initial value before any batch call.

Splitting AddedToGroup from Added matters. In the group case no server call is made and ZgContacts is not refreshed. Instead, IsNewContactInGroup fills ContactEmail from the local record. A caller that then reads ZgContacts after a plain true would pick up stale or null data. With the outcome it can tell which of the two sources to use.

The catch block deserves care. A null contact name throws at `_ContactName.Length`. A contact with no local record throws from IsNewContactInGroup. A malformed record throws from Convert.ToInt32 or the index 5 access. Web service errors also land there. All of these end as Failed, which matches today's behaviour of logging and returning false. Because every return statement in AddContactBatch sets the field just before returning, the value never carries over from a previous call on the same instance, so no explicit reset at the top of the method is needed.

Here are two examples. Take "bad name!", which is not email-shaped. IsValidateInput rejects the space and the '!'. Today the method returns false and the caller knows nothing more. With the new lines it still returns false, and the outcome reads InvalidCharacter. Now take "abcdefghijklmnopq", seventeen ASCII letters. It passes the character rule but fails `Length > 16`. Today that is false. With the new lines it is false with InvalidLength. An existing contact with status "1" and a null _GroupID stays false and now reads AlreadyExists. The same contact added to a group it is not yet in stays true and reads AddedToGroup.

The interactive AddContact stays untouched. It already tells the user the reason through the message controller, and setting the batch outcome there would blur what the property means. The property documentation says it reflects the last AddContactBatch call. The enum is new, so nothing elsewhere in the program can depend on it yet. Contact's constructors, ContactEmail and ZgContacts keep their signatures. The rest of the program that only shows contact nodes and menu captions is unaffected.

A test should pin down each outcome against its branch. These need no service or local database: an empty name gives EmptyName, a name with a space gives InvalidCharacter, a seventeen-character user name gives InvalidLength, and the user's own email in different case gives Yourself. A null name should give Failed, and the property should read None on a fresh instance. The status-dependent outcomes, AlreadyExists, AddedToGroup, NotFound and Added, need a stubbed shell and web service, which the singletons probably make awkward. Those are best checked against a test account. In every case the bool returned must stay what it is today.

@@ -9,6 +9,23 @@
 
 namespace EvteNix.BusinessClass
 {
+    /// <summary>
+    /// Outcome of the last batch add, so batch callers can tell why a contact was skipped
+    /// </summary>
+    public enum ContactAddResult
+    {
+        None,
+        Added,
+        AddedToGroup,
+        EmptyName,
+        InvalidCharacter,
+        InvalidLength,
+        Yourself,
+        AlreadyExists,
+        NotFound,
+        Failed
+    }
+
     /// <summary>
     /// Allow to add contact into user contact list
     /// </summary>
@@ -22,6 +39,7 @@
         private string              _GroupID;
         private UserContact[] _zgContacts;
         private string _ContactEmail;
+        private ContactAddResult _LastBatchResult = ContactAddResult.None;
 
         // This is dependency object that have method to call the Message Box
         Global.ErrorMessage.ErrorMessage _MessageController;
@@ -78,6 +96,14 @@
         {
             get { return _zgContacts; }
             set { _zgContacts = value; }
+        }
+
+        /// <summary>
+        /// Get the outcome of the last AddContactBatch call (None before the first call)
+        /// </summary>
+        public ContactAddResult LastBatchResult
+        {
+            get { return _LastBatchResult; }
         }
         #endregion
 
@@ -339,6 +365,7 @@
             {
                 if (_ContactName.Length == 0)
                 {
+                    _LastBatchResult = ContactAddResult.EmptyName;
                     return false;
                 }
 
@@ -349,11 +376,13 @@
                     //Check username for invalid characters
                     if (!(IsValidateInput(_ContactName)))
                     {
+                        _LastBatchResult = ContactAddResult.InvalidCharacter;
                         return false;
                     }
                     //Check username length
                     else if (_ContactName.Length > 16)
                     {
+                        _LastBatchResult = ContactAddResult.InvalidLength;
                         return false;
                     }
                 }
@@ -370,6 +399,7 @@
                 //Check if it is their own Email
                 if ((_UserInfo.UserEmail.ToLower() == _ContactName.ToLower()) || (_UserInfo.UserName.ToLower() == _ContactName.ToLower()))
                 {
+                    _LastBatchResult = ContactAddResult.Yourself;
                     return false;
                 }
 
@@ -398,11 +428,13 @@
                         {
                             if (IsNewContactInGroup(bIsEmailAddress))
                             {
+                                _LastBatchResult = ContactAddResult.AddedToGroup;
                                 return true;
                             }
                         }
 
                         //Notify the user that already contact information in the contact LocalDB
+                        _LastBatchResult = ContactAddResult.AlreadyExists;
                         return false;
                     }
                     else
@@ -415,9 +447,11 @@
                         //Wrong format
                         if (_zgContacts == null || _zgContacts[0].emailAddress.Length == 0)
                         {
+                            _LastBatchResult = ContactAddResult.NotFound;
                             return false;
                         }
 
+                        _LastBatchResult = ContactAddResult.Added;
                         return true;
                     }
                 }
@@ -429,17 +463,20 @@
                 //Wrong format
                 if (_zgContacts == null || _zgContacts[0].emailAddress.Length == 0)
                 {
+                    _LastBatchResult = ContactAddResult.NotFound;
                     return false;
                 }
                 else
                 {
                     //Update success
+                    _LastBatchResult = ContactAddResult.Added;
                     return true;
                 }
             }
             catch (Exception e)
             {
                 TraceLog.WriteToExceptionLog("AddContactForm-AddContactExecute: " + e.Message);
+                _LastBatchResult = ContactAddResult.Failed;
                 return false;
             }
         }
